The main window's saved size and maximized state do not survive several ordinary ways of closing the app. If a maximized window is minimized and then closed from the taskbar, it reopens in the normal state, and any resize made before maximizing or minimizing is never saved. A self-test run also writes its forced minimized state over the user's saved placement. Finally, a corrupted infinite size in the settings is applied and crashes window creation. The window should always reopen the way the user left it, and a self test should leave the saved placement untouched.

The window persists two things: the normal size (`WindowWidth`, `WindowHeight`) and whether it was maximized (`WindowMaximized`). It applies them in `RestoreWindowPlacement` from the constructor and writes them back in `OnClosing`, which ends with `_settingsService.Save()`. The restore path is skipped during a self test. The save path is not: `Closing += OnClosing` is subscribed unconditionally, below the `if (!_session.IsSelfTest)` block.

That produces the first problem. In a self test, App hands the window a minimized state, and the self-test flow probably closes the window when it finishes. `OnClosing` then sets `settings.WindowMaximized = WindowState == WindowState.Maximized`, which is false for a minimized window, and saves. A user who normally works maximized has `WindowMaximized` true before the self test and false after it. The size is not touched only because the `WindowState == WindowState.Normal` guard fails. The comment above the `if` already says a self test should not apply or track placement. Saving it is the missing third part of that promise. I will move the `Closing` subscription inside the same block and extend the comment. I prefer this to an early return inside `OnClosing`, because the self-test decision then lives in one place.

The second problem is closing while minimized. `WindowMaximized` is computed from the current `WindowState`, so a maximized window that was minimized and then closed from the taskbar saves false. Next start, it opens in the normal state. The size is also skipped, because the state is not Normal. The user's intent is clearly "maximized", since that is the state the taskbar button would restore. The fix needs to remember the last state that was not Minimized. `OnStateChanged` already keeps `_previousWindowState` for the surface-recreation logic. I will add a second field, `_lastRestoredWindowState`, with an initial value of Normal. It is updated in `OnStateChanged` whenever the new state is not Minimized, and it is set in the constructor after placement is restored, using the same "baseline after restore" idea that already exists there.

I considered deriving the remembered state from `_previousWindowState` at close time instead of adding a field. That does not work. `_previousWindowState` holds the current state after each change, not the one before minimizing. By the time the window closes minimized, both would say Minimized. A dedicated field is the only reliable source.

The third problem is the size itself. The existing comment says size is stored only in Normal "so maximized dimensions never replace the restore size". That goal is right, but the method chosen loses data. A user who resizes to 1200 × 800, maximizes, and closes never has 1200 × 800 saved. The stored size stays at whatever it was from an earlier session that happened to end in Normal. WPF already keeps the normal bounds for exactly this purpose in `RestoreBounds`, which reports them while maximized or minimized. So in Normal I keep reading `Width` and `Height`, as today. In other states I read `RestoreBounds.Size`. `RestoreBounds` is `Rect.Empty` before the window is shown or after it is closed. During `Closing` the window is still alive, but I still map an empty rect to `Size.Empty` rather than trust it. A small `GetRestoreSize` method holds that choice, and the closing comment is rewritten so it no longer claims size is stored only in Normal.

`Size.Empty` has negative-infinity sides. That leads to the fourth problem, in the restore path. The guard is `settings.WindowWidth >= MinWidth && settings.WindowHeight >= MinHeight`. NaN already fails it, but positive infinity passes. WPF validates `Width` and `Height` and rejects positive infinity, so a settings file with an infinite width would throw from the constructor and the app would never show a window. I will put the check in one `IsUsableSize(width, height)` helper that requires both sides to be finite and to reach `MinWidth`/`MinHeight`. The same helper guards the save side, so a size that could not be applied again is never written. It keeps the stored value instead, which handles `Size.Empty` without a special case. The helper is an instance method because it reads `MinWidth` and `MinHeight`.

Here is example one, with the window maximized over a normal size of 1200 × 800, then minimized and closed from the taskbar. Today, `WindowState` is Minimized at close. `WindowMaximized` becomes false, the Normal guard fails, and the size is not written. The next start shows a normal window at whatever size was last saved in Normal. With the change, `_lastRestoredWindowState` is Maximized, so the saved state is Maximized and `WindowMaximized` is true. `GetRestoreSize` returns 1200 × 800 from `RestoreBounds`, which passes `IsUsableSize` and is stored. The next start applies 1200 × 800 as the restore size and maximizes.

Example two is a stored `WindowWidth` of positive infinity with a height of 700. Today the comparison passes, the assignment to `Width` is rejected by WPF, and construction fails. With the change, `double.IsFinite` fails, so neither side is applied and the XAML default size stays. The 0 × 0 case from the existing comment behaves exactly as before, since it still fails the minimum check.

One behaviour changes quietly. In Normal state, a `Width` of NaN (auto) used to be written to the settings as NaN. Now it leaves the previous stored value in place. That is harmless, because NaN was never applied on restore anyway. The maximized flag is still driven by `OpenMaximized || WindowMaximized` on restore, and I am not touching that. The settings format is unchanged: the same three properties are written, only with better values.

The `OnStateChanged` ordering matters. Its comment says the tracked state is updated before any work, so it stays correct if the repaint code throws. I will update `_lastRestoredWindowState` in that same early spot and make the comment plural. Normal ↔ Maximized transitions record the new state. A transition into Minimized leaves the remembered state alone. A transition out of Minimized records the state the window returned to, which WPF chooses from its own memory of the pre-minimize state, so both stay consistent.

In the constructor, the initial assignment must also skip Minimized. In a normal run the window is not minimized there, so it gets Normal or Maximized from `RestoreWindowPlacement`. In a self test the window is minimized and the field stays Normal. It is unused then anyway, because neither handler is subscribed.

Nothing outside the class changes. App still constructs `MainWindow` with the service provider and passes it to `RunSelfTest` unchanged. The only difference App might observe is that a self test no longer triggers a settings save on close. That is the intent, and it is probably the only place a self test persisted anything.

A test should cover four cases. A self-test window closing leaves `WindowMaximized` and the stored size as they were. Maximize, then minimize, then close yields `WindowMaximized` true and the normal size from before maximizing. Normal-state close still writes `Width`/`Height` exactly. Stored infinite or NaN dimensions leave the default size without throwing.

@@ -22,6 +22,11 @@
     private WindowState _previousWindowState;
 
     /// <summary>
+    /// The last state other than Minimized, which is the state the window reopens in.
+    /// </summary>
+    private WindowState _lastRestoredWindowState = WindowState.Normal;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MainWindow" /> class.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
@@ -60,18 +65,23 @@
             _logger.LogInformation("BlazorWebView loading '{Url}'.", args.Url);
         };
 
-        // A self test neither applies the saved size or maximized state nor tracks state changes,
-        // so the window keeps the minimized state App gives it.
+        // A self test neither applies the saved size or maximized state, tracks state changes nor
+        // saves the placement on close, so the window keeps the minimized state App gives it and
+        // the user's stored placement is left as it was.
         if (!_session.IsSelfTest)
         {
             RestoreWindowPlacement();
             StateChanged += OnStateChanged;
-        }
-
-        // The baseline is taken after placement is restored, so the first state change compares
+            Closing += OnClosing;
+        }
+
+        // The baselines are taken after placement is restored, so the first state change compares
         // against the restored state.
         _previousWindowState = WindowState;
-        Closing += OnClosing;
+        if (WindowState != WindowState.Minimized)
+        {
+            _lastRestoredWindowState = WindowState;
+        }
     }
 
     /// <summary>
@@ -81,9 +91,9 @@
     {
         Core.Models.UserSettingsModel settings = _settingsService.Current;
 
-        // A stored size is used only if both sides reach the minimum. For example, a stored 0 × 0
-        // keeps the XAML default size.
-        if (settings.WindowWidth >= MinWidth && settings.WindowHeight >= MinHeight)
+        // A stored size is used only if both sides are finite and reach the minimum. For example, a
+        // stored 0 × 0 or an infinite width keeps the XAML default size.
+        if (IsUsableSize(settings.WindowWidth, settings.WindowHeight))
         {
             Width = settings.WindowWidth;
             Height = settings.WindowHeight;
@@ -95,12 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether a size can be applied to the window.
+    /// </summary>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <returns><see langword="true" /> if both sides are finite and reach the minimum.</returns>
+    private bool IsUsableSize(double width, double height)
+    {
+        return double.IsFinite(width)
+            && double.IsFinite(height)
+            && width >= MinWidth
+            && height >= MinHeight;
+    }
+
     private void OnStateChanged(object? sender, EventArgs e)
     {
-        // The tracked state is updated before any work, so it stays correct even if the code below
-        // throws.
+        // The tracked states are updated before any work, so they stay correct even if the code
+        // below throws.
         WindowState previousWindowState = _previousWindowState;
         _previousWindowState = WindowState;
+        if (WindowState != WindowState.Minimized)
+        {
+            _lastRestoredWindowState = WindowState;
+        }
+
         try
         {
             // The surface is recreated only when entering or leaving Minimized. Normal ↔ Maximized
@@ -139,16 +168,39 @@
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         Core.Models.UserSettingsModel settings = _settingsService.Current;
-        settings.WindowMaximized = WindowState == WindowState.Maximized;
-
-        // Size is stored only in the Normal state, so maximized dimensions never replace the
-        // restore size.
+
+        // A window closed while minimized reopens in the state it had before it was minimized.
+        WindowState persistedState = WindowState == WindowState.Minimized
+            ? _lastRestoredWindowState
+            : WindowState;
+        settings.WindowMaximized = persistedState == WindowState.Maximized;
+
+        // The stored size is always the Normal size, so maximized dimensions never replace it, and
+        // a window closed maximized or minimized still keeps the size the user last gave it. A size
+        // that cannot be applied again leaves the stored size as it was.
+        Size restoreSize = GetRestoreSize();
+        if (IsUsableSize(restoreSize.Width, restoreSize.Height))
+        {
+            settings.WindowWidth = restoreSize.Width;
+            settings.WindowHeight = restoreSize.Height;
+        }
+
+        _settingsService.Save();
+    }
+
+    /// <summary>
+    /// Gets the size the window has in the Normal state.
+    /// </summary>
+    /// <returns>The Normal size, or <see cref="Size.Empty" /> if it is not known.</returns>
+    private Size GetRestoreSize()
+    {
         if (WindowState == WindowState.Normal)
         {
-            settings.WindowWidth = Width;
-            settings.WindowHeight = Height;
-        }
-
-        _settingsService.Save();
+            return new Size(Width, Height);
+        }
+
+        // Outside the Normal state the restore bounds hold the size the window returns to.
+        Rect restoreBounds = RestoreBounds;
+        return restoreBounds.IsEmpty ? Size.Empty : restoreBounds.Size;
     }
 }
